The calendar list is meant to sit in a centred column 400 units wide, but its side margins are worked out a single time, while the control is being initialised. If the control has no width yet, or is later resized or rotated, the column stays where that first width put it. Below 400 units the margins turn negative and the list hangs over the edges. Keep the column centred for whatever width the control currently has, and let the list use the full width when there is less than 400. The space above and below stays at 40.

The margin on PART_Panel is the only thing in these lines that makes the calendar a centred column. The code takes ActualWidth, halves it, subtracts 200 and uses the result for the left and right sides, with 40 above and below. That happens once, just before IsBusy is set to true, and the result goes into a local variable, so nothing here can repeat the calculation when the width changes.

The first weakness is timing. The present comment says outright that the value relies on an earlier UpdateLayout call having given ActualWidth a value. UpdateLayout can only give a width to an element that has something to be measured against. The launcher window creates the control with new CalendarControl, and anything it assigns to the new object comes after the constructor, and so after InitializeComponent. Initialisation probably runs inside that call, in which case ActualWidth may well still be 0 at this point.

The second weakness is that the formula has no lower bound. At a width of 1000 it gives 300 on each side, which leaves exactly 400 for the panel. At 300 it gives 150 minus 200, so minus 50, and the panel extends 50 units past each edge. At 0 it gives minus 200 on both sides. WPF accepts negative margins without complaint, so nothing fails; the list is simply laid out wider than the space it has.

The third is staleness. Suppose the width is 1000 at initialisation and later becomes 1400. The margin stays at 300 and the panel is left with 800 units instead of 400. Going the other way, from 1000 down to 700, the two margins take 600 and only 100 is left for the meetings. Under the new lines those widths give 500 and 150 on each side, and the column is 400 wide in both cases.

I move the arithmetic into a small static method, GetCalendarColumnMargin, which takes a width and returns the whole Thickness. It computes half of the width beyond 400 and clamps it at zero with Math.Max. For any width of 400 or more this equals the present formula, so 1000 still gives 300. For 300 or 0 it gives 0 at the sides, and the list takes whatever width there is. The 400 and the 40 become named constants, because the 200 in the present formula is only half a column width in disguise.

To keep the margin current I subscribe to the control's own SizeChanged event. WPF raises it when the rendered size changes, including the first layout that takes the control from nothing to a real width, so the timing problem and the resize problem have the same cure. The handler acts only when WidthChanged is true, since the height has no part in the calculation, and it uses NewSize.Width from the event arguments. The control is subscribing to itself, so no outside object is kept alive and there is nothing to unsubscribe.

One alternative is to wait for Loaded and calculate there. That would probably deal with the missing first width, but a later resize would still leave the column in the wrong place. Another is to drop the margin and give the panel a Width of 400 with centred alignment. That reads well, but a fixed Width does not shrink in a narrow control, and it would affect how the panel is arranged inside the list's template, which I would have to check first. Keeping the margin and correcting when and how it is computed is the smaller step.

The panel is now kept in a field, calendarColumnPanel, so a drag of the window edge does not search the visual tree at every step. ApplyTemplate still has to come before the search, because the template is otherwise built only at the list's first layout, and that part of the comment stays. The handler is attached after the panel has been found and given its first margin, so it can never run with an empty field. If PART_Panel were missing from the template, initialisation would still fail at this spot, as it does today. If something replaced the list's template at run time, the field would point at the old panel; the present code has the same limit, as it sets the margin on one instance only.

I keep the immediate calculation as well as the event. If the control does already have a width at that moment, its size may not change again, and the column would otherwise have no margin at all. If the width is still 0, the sides are 0 until the first layout arrives.

One condition deserves a check. The control should get its width from its host and not from its own content. With an unconstrained width and content wider than 400, a larger margin would make the control wider, which would in turn enlarge the margin. The launcher window probably sizes its pages itself, so I do not expect this, but it is worth confirming there.

A test can pin the arithmetic without creating the control, which is why the method is internal and static. Width 1000 should give sides of 300, 400 should give 0, and 300 and 0 should both give 0 instead of a negative number, with top and bottom at 40 every time. A value just above the boundary, such as 402 giving 1, guards the clamp. The event wiring is best checked by hosting the control, changing its width from 1000 to 700 and reading the panel's margin, which should go from 300 to 150.

@@ -26,6 +26,21 @@
     /// </summary>
     public partial class CalendarControl : System.Windows.Controls.UserControl {
 
+        /// <summary>
+        /// Width of the centred column that the calendar list is shown in.
+        /// </summary>
+        private const double CalendarColumnWidth = 400;
+
+        /// <summary>
+        /// Space above and below the column. It does not depend on the size of the control.
+        /// </summary>
+        private const double CalendarColumnVerticalMargin = 40;
+
+        /// <summary>
+        /// PART_Panel from the template of CalendarList; its margin forms the column.
+        /// </summary>
+        private Panel calendarColumnPanel;
+
         public CalendarControl() {
             InitializeComponent();
         }
@@ -43,14 +58,16 @@
             ((App)App.Current).PropertyChanged += Application_PropertyChanged;
             ApplicationManager.Default.PropertyChanged += ApplicationManager_PropertyChanged;
 
-            // Centres a 400-unit-wide column: with ActualWidth 1000 the margin is (1000 / 2) - 200
-            // = 300 on each side. It relies on the UpdateLayout call above having given
-            // ActualWidth a value.
-            var margin = ((this.ActualWidth / 2) - 200);
             // The list's template (PART_Panel) is otherwise built only at its first layout, after
             // this runs.
             this.CalendarList.ApplyTemplate();
-            this.CalendarList.FindRecursiveChildByName<Panel>("PART_Panel", 1000).Margin = new Thickness(margin, 40, margin, 40);
+            calendarColumnPanel = this.CalendarList.FindRecursiveChildByName<Panel>("PART_Panel", 1000);
+
+            // ActualWidth may still be 0 here. SizeChanged brings the real width with the first
+            // layout, and every later change of it. The handler needs the panel, so it is attached
+            // only after the panel has been found.
+            UpdateCalendarColumnMargin(this.ActualWidth);
+            this.SizeChanged += CalendarColumn_SizeChanged;
 
             IsBusy = true;
 
@@ -103,5 +120,30 @@
 
             CalendarReloadButton.Click += RefreshButton_Click;
         }
+
+        /// <summary>
+        /// Keeps the column centred when the width of the control changes.
+        /// </summary>
+        private void CalendarColumn_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // The height has no part in the margin.
+            if (e.WidthChanged)
+            {
+                UpdateCalendarColumnMargin(e.NewSize.Width);
+            }
+        }
+
+        private void UpdateCalendarColumnMargin(double controlWidth) {
+            calendarColumnPanel.Margin = GetCalendarColumnMargin(controlWidth);
+        }
+
+        /// <summary>
+        /// Margin that centres the column in a control of the given width: with 1000 it is
+        /// (1000 - 400) / 2 = 300 on each side. A control narrower than the column gets no side
+        /// margin, so that the list uses the full width and does not hang over the edges.
+        /// </summary>
+        internal static Thickness GetCalendarColumnMargin(double controlWidth) {
+            var sideMargin = Math.Max(0, (controlWidth - CalendarColumnWidth) / 2);
+            return new Thickness(sideMargin, CalendarColumnVerticalMargin, sideMargin, CalendarColumnVerticalMargin);
+        }
     }
 }
